Right now any trigger the car touches counts as ground, so flying through a pickup, checkpoint or other trigger zone lets the player accelerate, brake and steer in mid-air. Leaving such a zone also briefly clears the grounded state. Level designers need to choose which layers count as ground. By default every layer should count, so existing scenes behave exactly as they do today.

Grounding in `CarMovement` comes entirely from the two trigger callbacks. `OnTriggerStay` sets `isGrounded` to true for whatever `Collider` it receives, and `OnTriggerExit` sets it to false for whatever collider leaves. The summary comment says this outright: contact with any trigger counts as grounded. The `Update` block trusts that flag for throttle, reverse, the speed cap, steering and the Space brake. So as soon as a level has triggers that are not ground, such as coin pickups, finish lines or kill zones, the car gains full control while it is inside them. It can be airborne at the time. Exiting one of those zones also drops the flag until the next stay callback, even when the car is sitting on real ground.

I want a serialized `LayerMask` field on the component, `groundLayers`, that designers set in the inspector. Both callbacks will check the other collider's layer against it and ignore everything else. A layer mask fits Unity's own way of sorting colliders, and other setup code can assign it without knowing object names. A tag check would pin the car to one tag string. Checking the collider type would not tell a ground trigger apart from a pickup trigger. I'll put the mask test in one small helper, `IsGround`, so that enter-stay and exit use the same rule. The helper computes `1 << other.gameObject.layer` and ANDs it with `groundLayers.value`. Unity layers run from 0 to 31, so the shift always fits an int.

The default matters. Existing prefabs and the example setup, which builds a `CarMovement` with only `cam`, `isLocalPlayer` and a `Rigidbody`, must keep working without any change. I'll initialise the field to `~0`, which sets every bit. Then `IsGround` returns true for every layer, and both callbacks act as they do now. Nothing in `Update` has to change, because it only reads `isGrounded`. The summary comment on the callbacks becomes false as written, so I'll rewrite it to describe the layer filter. I'll also add a short comment on the field explaining the default.

Here is an example. The car drives off a ramp and passes through a coin trigger on layer 9 while airborne. Today `OnTriggerStay` sets `isGrounded` to true, so holding W adds `transform.forward * speed`, 0.5 per frame, in mid-air. When the coin's trigger is left, the flag goes false. With `groundLayers` set to exclude layer 9, both callbacks skip the coin. `isGrounded` stays whatever the ground triggers made it, and W does nothing until the car lands on a ground-layer trigger. With the mask left at its default of every layer, the coin grounds the car exactly as before.

One edge case remains and I am leaving it alone. With two overlapping ground triggers, leaving one still clears the flag until the other's next stay callback. That is existing behaviour, and it is separate from this option. A test should cover three cases. With the default mask, a trigger on any layer grounds the car. With a restricted mask, stay and exit on an excluded layer leave `isGrounded` unchanged. With a restricted mask, an included layer still sets and clears it.

@@ -12,6 +12,9 @@
     public float speed = 0.5f;
     public float maxSpeed = 20;
     public float brakeSpeed = 0.1f;
+    // Only triggers on these layers count as ground. The default of every layer keeps the
+    // behaviour where any trigger grounds the car.
+    public LayerMask groundLayers = ~0;
     Rigidbody rb;
     bool isGrounded;
     float rotSpeed;
@@ -73,14 +76,26 @@
         }
     }
     /// <summary>
-    /// Contact with any trigger counts as grounded, and leaving any trigger clears the flag.
+    /// Contact with a trigger on one of the groundLayers counts as grounded, and leaving such a
+    /// trigger clears the flag. Triggers on other layers are ignored.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        isGrounded = true;
+        if (IsGround(other))
+        {
+            isGrounded = true;
+        }
     }
     void OnTriggerExit(Collider other)
     {
-        isGrounded = false;
+        if (IsGround(other))
+        {
+            isGrounded = false;
+        }
+    }
+
+    bool IsGround(Collider other)
+    {
+        return (groundLayers.value & (1 << other.gameObject.layer)) != 0;
     }
 }
